The quest tab can show one quest's text under another quest's highlighted row. In the tutorial, the Thirst text is paired with whichever row comes first, and that is the Chat row when Chat is active. A quest with no active segment also leaves the previous quest's header and description on screen. The highlighted row and the text should always refer to the same quest.

SetActiveQuest highlights the button it is given and fills the labels from the quest it is given. Nothing checks that the two belong together. In InitQuestGUI the tutorial branch takes the Thirst quest from QuestManager but the button from questGrid.GetChild(0). The list is deliberately sorted so an active Chat quest comes first. With Chat and Thirst both active, the Chat row lights up while "=Thirst=" and Thirst's parts fill the labels.

If Thirst is hidden in the quest menu or not active, the grid may not contain it at all. If the grid is empty, GetChild(0) probably yields null, and the chained GetComponentInChildren fails. If GetQuest returns null, GetFirstActiveQuestSegment fails inside SetActiveQuest.

The rows already record their quest. SetQuestPrefab stores it in the QuestButton on the row's Button child, and every row is kept in questGameObjects. So I find the row whose QuestButton.q has Id QuestId.Thirst and pass that quest and that button's UIButton. QuestButton itself uses GetComponent<UIButton>() on its own object, so the UIButton sits on the same object. If no row matches, nothing is preselected, which covers the hidden, missing and empty cases at once. I could keep GetChild(0) and only guard it against null, but that would still highlight the Chat row. Comparing by Id also avoids relying on GetQuest returning the same instance as GetActiveQuests.

The second gap is in SetActiveQuest. When GetFirstActiveQuestSegment returns null, the method returns before touching either label. After selecting Hunt and then a quest X with no active segment, X's row is highlighted but "=Hunt=" and Hunt's parts remain. I move the header assignment above the null check so it always names the selected quest, and I clear descriptionLabel on the early return. X then shows "=X=" with an empty description. Quests with a segment behave exactly as before. The comment above the null check and the tutorial comment both need rewording.

Tests should cover three cases: Chat and Thirst active in the tutorial highlights the Thirst row; an empty active list in the tutorial does not throw; and selecting a quest with no active segment after another quest shows the new header and an empty description.

@@ -46,11 +46,17 @@
         SetQuests(activeQuests);
 		VampireView vampireView = MonoSingleton<ViewManager>.Instance.AccessView(ViewType.Vampire) as VampireView;
         
-		// In the tutorial, the Thirst quest is selected at once, using the button inside the
-		// grid's first child as its row.
+		// In the tutorial, the Thirst quest is selected at once. Its row is looked up by quest
+		// rather than taken as the first child, since an active Chat quest is sorted ahead of it;
+		// if Thirst has no row (hidden or not active), nothing is selected.
 		if (vampireView.IsTutorial) {
-			var q = Singleton<QuestManager>.Instance.GetQuest(QuestId.Thirst);
-            SetActiveQuest(q, questGrid.GetChild(0).GetComponentInChildren<UIButton>());
+			foreach (var row in questGameObjects) {
+				QuestButton questButton = row.transform.Find("Button").GetComponent<QuestButton>();
+				if (questButton.q != null && questButton.q.Id == QuestId.Thirst) {
+					SetActiveQuest(questButton.q, questButton.GetComponent<UIButton>());
+					break;
+				}
+			}
         }
     }
 
@@ -117,15 +123,16 @@
         int nextPartIndex = 0;
         string questText = string.Empty;
         QuestSegment firstSegment = q.GetFirstActiveQuestSegment();
-        // A quest with no active segment keeps the new highlight but leaves the header and
-        // description labels unchanged.
+        // Example: a quest named Hunt gives the header "=Hunt=".
+        headerLabel.text = "=" + q.Name + "=";
+        // A quest with no active segment keeps the new highlight and its header but gets an empty
+        // description, so text from an earlier selection never stays under another quest's row.
         if (firstSegment == null) {
+            descriptionLabel.text = string.Empty;
             return;
         }
 
         List<QuestPart> parts = firstSegment.parts;
-        // Example: a quest named Hunt gives the header "=Hunt=".
-        headerLabel.text = "=" + q.Name + "=";
 
         if (!(string.IsNullOrEmpty(firstSegment.QuestTextTop))) {
             questText += firstSegment.QuestTextTop + "\n";
